When a project holds several scenes made from the same application, every one of them carries the same title, so a user has no way to tell them apart by that text. An application file that supplies no title leaves its scene with a blank label. Scene titles should be distinguishable: the first scene of an application keeps its plain title, and each further one shows its position in parentheses, such as "Chart (2)". A scene whose application has no title should be labelled with the application's name. Scene ids must stay as they are.

The title of a LandScene is a plain stored value. The constructor copies `ndHyperApp.atTitle` into it, and the `atTitle` getter hands the same string back through `ValueStr(c_title)`. Nothing in that path knows about the scene as an individual, only about the application it was loaded from. Two scenes loaded from one application file therefore have equal titles by construction, and any menu or caption that shows `atTitle` shows the same words twice.

The same copy also passes on a missing title. If the application supplies an empty string, the scene stores an empty string, and a label built from it is blank. That belongs to the same problem: text meant to identify a scene to the user does not identify it. If I number titles without dealing with this, a second untitled scene would read as a bare number in parentheses, which is hardly better.

The obvious shortcut is to append `atInstance` to the title, but that number is an internal one. It probably comes from the size of the whole scene collection, so the first scene of an application could easily appear as "Chart (3)" with no first or second in sight. What a user expects is a position among scenes of the same application, starting at one. So I want to count the scenes that share the name and have a lower instance, and add one.

That count belongs in AxisScenery, because it owns the collection and already exposes `ArrayNode()`, which returns all its LandScene nodes. A small `SceneNumber` method can walk that array, compare `atName` and `atInstance`, and return the position. Comparing instances, instead of relying on the order of the array, means the answer does not depend on how the collection happens to be filled. The strict less-than also excludes the scene itself without a separate check, and it works for a scene that is not in the collection yet.

I prefer to compute the suffix when the title is read, not to bake it into the stored value in the constructor. At construction the scene is probably not registered, and when a project is opened its scenes may arrive one after another, so a number fixed then could be wrong once the rest are present. A getter that asks each time settles on the right number by itself. It also keeps the plain title in the stored value under `c_title`, so the setter keeps its meaning. The cost is one pass over a handful of scenes per read, which is negligible for a label.

Take two scenes of an application named "chart" with the title "Chart", one with instance 1 and the other with instance 3. Today both return "Chart". With the new getter, the first finds no scene of its name with a lower instance, gets position 1 and still returns "Chart". The second finds one such scene, gets position 2 and returns "Chart (2)". A third scene named "table" with instance 2 affects neither, since its name differs, and its own title stays plain.

For the untitled case, take an application named "chart" with an empty title. Today its scene returns an empty string. With the fallback in the constructor, the stored title becomes "chart", and a second scene of that application reads "chart (2)". I test with `string.IsNullOrWhiteSpace`, so a title made only of spaces counts as missing too. The name comes straight from `ndHyperApp.atName`, so the fallback does not rely on the order in which the scene's own settings are filled.

Some edges deserve a thought. A negative instance simply sorts first, so such a scene gets the plain title and a sibling with a higher instance takes the next number. If the count throws, the method reports the exception in the same way as its neighbours and falls back to 1, so the reader still gets the plain title. The name comparison uses the static `string.Equals`, because a scene whose constructor stopped early may have no name, and a label should not fail over that.

Identity must not move with the label. LandScreen records the current scene in the project by `atId`, and that property is not involved here, so switching and saved references keep their keys. `atTitle` is internal, so its readers are all inside this assembly. I still have to check that none of them compares the title or writes it to a project file, and that the visible labels read it from the scene rather than from the application directly. The summary on LandScene says settings are read back as they are kept, so it needs a sentence about the title being different.

A test should pin down four things: a single scene keeps its exact title, two scenes of one application with instances 1 and 3 give the plain title and "(2)", a scene of another application between them does not shift the numbers, and an empty application title yields the name. It is also worth asserting that both `atId` values are the same before and after the titles are read.

@@ -149,6 +149,28 @@
         }
        return nCount;
     }
+    /// <summary>
+    /// Position of parScene among the scenes with the same atName, counted from 1 in the order of
+    /// atInstance: scenes "X_1" and "X_3" give 1 and 2. A scene that is not registered yet is
+    /// placed by its instance as well. An error gives 1, so the scene keeps its plain title.
+    /// </summary>
+    internal int SceneNumber(LandScene parScene)
+    {
+        int nNumber = 1;
+        try
+        {
+            // The strict comparison leaves parScene itself out of the count.
+            foreach(LandScene ndScene in ArrayNode())
+                if(string.Equals(ndScene.atName, parScene.atName) && ndScene.atInstance < parScene.atInstance)
+                    nNumber++;
+        }
+        catch(Exception ex)
+        {
+            nNumber = 1;
+            AxisMundi.ShowException(ex, Name, "SceneNumber");
+        }
+        return nNumber;
+    }
     internal LandScene[] ArrayNode()
     {
         return ArrayOf<LandScene>();   
@@ -463,7 +485,8 @@
 }
 /// <summary>
 /// Scene settings are kept as named values through SetValue and read back with the matching Value
-/// accessor, under the constant keys listed below.
+/// accessor, under the constant keys listed below. Only atTitle differs on reading: it adds the
+/// scene's number when another scene of the same application comes before it.
 /// </summary>
 public class LandScene : ViewScene
 {
@@ -476,6 +499,8 @@
     const string c_name = "Name";
     const string c_assembly = "Assembly";
     const string c_title = "Title";
+    // Display format and not a key: {0} is the plain title, {1} the scene's number.
+    const string c_titleformat = "{0} ({1})";
     const string c_image = "DisplayImage";
     const string c_assemblypath = "AssemblyPath";
     const string c_logintype = "LoginType";
@@ -508,9 +533,22 @@
         get { return ValueStr(c_assemblypath); }
         private set { SetValue(c_assemblypath, value); }
     }
+    /// <summary>
+    /// Title shown to the user. The first scene of an application has the plain title, each
+    /// further one has its number appended, for example "Chart (2)".
+    /// </summary>
     internal string atTitle
     {
-        get { return ValueStr(c_title); }
+        get
+        {
+            // The number is worked out on each read, because it depends on the scenes that are
+            // registered at that moment; the stored value stays the plain title.
+            string strTitle = ValueStr(c_title);
+            int nNumber = axScenery.SceneNumber(this);
+            if (nNumber > 1)
+                strTitle = string.Format(c_titleformat, strTitle, nNumber);
+            return strTitle;
+        }
         private set { SetValue(c_title, value); }
     }
     internal string atImage
@@ -709,7 +747,8 @@
             atStartClass = ndHyperApp.atStartClass;
             atStartData = ndHyperApp.atStartData;
             atLoginType = ndHyperApp.atLoginType;
-            atTitle = ndHyperApp.atTitle;
+            // An application without a title is labelled with its name instead of a blank.
+            atTitle = string.IsNullOrWhiteSpace(ndHyperApp.atTitle) ? ndHyperApp.atName : ndHyperApp.atTitle;
             atImage = ndHyperApp.atImage;
         }
         catch(Exception ex)
